The array branch of `SerializeInternal` copies the same loop six times: one for each of int, long, bool, string and double element types, and a fallback. Each copy casts the array its own way, and then every element is sent back through `SerializeInternal`, which already dispatches on the element's runtime type. The typed copies add nothing except places where they can drift apart.

Array and object writing should each exist once, and the output for every array that serializes today should stay the same. Multi-dimensional arrays still fail as before, though now always with the argument error `Array.GetValue` raises.

Today the array branch writes the array start and then asks the element type five questions in turn: `IsInt`, `IsLong`, `IsBool`, `IsString` and `IsDouble`. Each answer leads to its own loop. The int case and the final fallback both treat the value as `Array` and read elements with `GetValue`. The long, bool, string and double cases cast to `long[]`, `bool[]`, `string[]` and `double[]` and index directly. Every one of these loops does the same thing with the element: it passes it, boxed, to `SerializeInternal`.

Because of that recursive call, the typed casts do no work. Boxing a `long` from `arr[i]` and boxing it through `GetValue(i)` produce the same boxed `long`. `SerializeInternal` then reaches the `IsLong` test at the top and calls `writer.Write((long)obj)` in both cases. The same holds for bool, string and double. The int branch already uses `GetValue`, because its own comment says short arrays pass `IsInt` and cannot be cast to `int[]`. The element-type tests look like fast paths but amount to a five-way switch over five identical loops. `obj.GetType().GetElementType()` is also computed up to five times for each array.

The duplication is a weakness and not just untidiness. The int branch already shows how a cast goes wrong: it uses `GetValue` because short arrays also pass `IsInt`. The long, bool, string and double branches still depend on `IsLong`, `IsBool`, `IsString` and `IsDouble` matching only the exact array type they cast to. `JsonTypeJuggler` is probably written to match one type per predicate. But if any predicate is ever widened the way `IsInt` is, the matching cast breaks or quietly reinterprets. A single loop over `Array.GetValue` does not have that exposure, because the scalar tests at the top of `SerializeInternal` handle every element the same way they handle a top-level value.

So I plan to move the array writing into one private static helper that takes the writer and an `Array`. It writes the array start, loops once with `GetValue`, recurses on each element and writes the array end. The object branch moves into a matching helper, so that `SerializeInternal` ends with a short if/else that dispatches to one or the other. The object code moves unchanged: `GetFields`, the property name, the recursion and the object end all stay, along with its comment about public and static fields. Extracting it leaves `SerializeInternal` as a list of decisions, and the array and object code paths look the same side by side.

I considered keeping the element-type checks and only sharing the loop body. I rejected it because each check would still choose between loops that are already the same. I also considered iterating with `foreach` over the `Array`. I rejected that too, because `foreach` walks every element of a multi-dimensional array, while indexing with `GetValue(i)` fails as it does now. That would quietly turn today's failure into a flattened JSON array, which is a change in behaviour that nobody has asked for.

Take `new[] { 2L }` written through `Serialize(new JsonWriter(text), ...)`. Today `IsArray` is true, `IsInt` on the element type is probably false and `IsLong` is true. The cast to `long[]` yields 2, which is boxed and written as a long, so the output is `[2]`. With the helper, `GetValue(0)` returns a boxed 2L, `IsInt` on the boxed value is false, `IsLong` is true, and the output is `[2]` again. For `new short[] { 3, 4 }` both versions box each short through `GetValue`, `IsInt` accepts it and `Convert.ToInt32` widens it, giving `[3,4]`.

The same holds for `new[] { "y" }`, which is passed to `SerializeInternal` with an existing writer. Today the `string[]` cast yields "y", and the string branch writes it. After the change, `GetValue(0)` returns the same string reference, the same branch writes it, and the output is `["y"]`. A null inside a string array reaches the null check first in both versions and is written as `null`. Arrays of other scalars, such as `byte[]`, already took the fallback loop. Their elements reach `JsonMapper.ToJson` through the type-code check, and that stays so.

Arrays of arrays and arrays of objects were already handled by the `GetValue` fallback. Their elements recurse into another array or object write exactly as before, because the helpers call back into `SerializeInternal` and not into each other. Empty arrays write the start and end with no loop iterations in both versions.

Multi-dimensional arrays are where a caller can see a difference. For `int[,]`, today's int branch calls `GetValue(0)` on a rank-2 array, and that throws an `ArgumentException` after the array start has been written. For `long[,]`, `bool[,]`, `string[,]` or `double[,]`, the cast to the one-dimensional type fails first with an `InvalidCastException`. With a single `GetValue` loop, every rank above one ends in the `ArgumentException`, still after the array start. Nothing serializes that did not serialize before, but the exception type for those four element types changes, so the task says so.

There is one small ordering detail. The cast to `Array` now happens at the call site, before the array start is written. If `IsArray` ever matched something that is not a `System.Array`, the old code would write `[` and then fail on the cast in its fallback, and the new code would fail without writing anything. `IsArray` probably checks for a real array, so in practice this does not apply, and the writer is unusable after the throw either way.

The file header's sentence "Arrays become JSON arrays" stays true, but I want it to say that elements go through the same rules one at a time. That is now the whole of how arrays are handled. The comment inside the int branch about short arrays goes away together with the branch, and its point moves to the new helper: `GetValue` boxes each element, so a `short[]` gets the same widening as a lone short. The comment on the scalar `IsInt` check still describes its code and stays.

A test should pin arrays of each kind that used to have its own loop: `long[]`, `bool[]`, `string[]`, `double[]`, `int[]` and `short[]`. It should compare exact JSON text, including `[2]` for the existing long case and `["y"]` for the string case. A jagged `int[][]` and an array of plain objects cover the recursion through the helpers. A rank-2 array should assert that an `ArgumentException` is thrown.

@@ -4,8 +4,8 @@
  * and passes it to SerializeInternal, then flushes and closes that writer's text writer, so a
  * writer can serve only one call. SerializeInternal recurses through the graph. It writes null,
  * ints and shorts, longs, bools, strings and doubles directly and sends other scalars to
- * JsonMapper. Arrays become JSON arrays, and every other object becomes a JSON object of its
- * public fields.
+ * JsonMapper. Arrays become JSON arrays whose elements go through the same rules one at a time,
+ * and every other object becomes a JSON object of its public fields.
  */
 using LitJson;
 
@@ -70,53 +70,33 @@
 				return;
 			}
 			if (JsonTypeJuggler.IsArray(obj)) {
-				writer.WriteArrayStart();
-				// GetValue is used here instead of an int[] cast because short[] also passes
-				// IsInt.
-				if (JsonTypeJuggler.IsInt(obj.GetType().GetElementType())) {
-					var arr = ((Array)obj);
-					for (var i = 0; i < arr.Length; i++) {
-						SerializeInternal(writer, arr.GetValue(i));
-					}
-				} else if (JsonTypeJuggler.IsLong(obj.GetType().GetElementType())) {
-					var arr = ((long[])obj);
-					for (var i = 0; i < arr.Length; i++) {
-						SerializeInternal(writer, arr[i]);
-					}
-				} else if (JsonTypeJuggler.IsBool(obj.GetType().GetElementType())) {
-					var arr = ((bool[])obj);
-					for (var i = 0; i < arr.Length; i++) {
-						SerializeInternal(writer, arr[i]);
-					}
-				} else if (JsonTypeJuggler.IsString(obj.GetType().GetElementType())) {
-					var arr = ((string[])obj);
-					for (var i = 0; i < arr.Length; i++) {
-						SerializeInternal(writer, arr[i]);
-					}
-				} else if (JsonTypeJuggler.IsDouble(obj.GetType().GetElementType())) {
-					var arr = ((double[])obj);
-					for (var i = 0; i < arr.Length; i++) {
-						SerializeInternal(writer, arr[i]);
-					}
-				} else { // Any other element type; GetValue also boxes value-type elements
-					var arr = ((Array)obj);
-					for (var i = 0; i < arr.Length; i++) {
-						SerializeInternal(writer, arr.GetValue(i));
-					}
-				}
-				writer.WriteArrayEnd();
+				SerializeArray(writer, (Array)obj);
 			} else {
-				writer.WriteObjectStart();
+				SerializeObject(writer, obj);
+			}
+		}
 
-				// GetFields returns public fields, static ones included; properties and non-public
-				// fields are not written.
-				var fields = obj.GetType().GetFields();
-				for (var i = 0; i < fields.Length; i++) {
-					writer.WritePropertyName(fields[i].Name);
-					SerializeInternal(writer, fields[i].GetValue(obj));
-				}
-				writer.WriteObjectEnd();
+		// GetValue boxes each element, so it goes back through SerializeInternal and takes its form
+		// from its runtime type; a short[] thus gets the same Int16 widening as a lone short.
+		private static void SerializeArray(JsonWriter writer, Array arr) {
+			writer.WriteArrayStart();
+			for (var i = 0; i < arr.Length; i++) {
+				SerializeInternal(writer, arr.GetValue(i));
 			}
+			writer.WriteArrayEnd();
+		}
+
+		private static void SerializeObject(JsonWriter writer, object obj) {
+			writer.WriteObjectStart();
+
+			// GetFields returns public fields, static ones included; properties and non-public
+			// fields are not written.
+			var fields = obj.GetType().GetFields();
+			for (var i = 0; i < fields.Length; i++) {
+				writer.WritePropertyName(fields[i].Name);
+				SerializeInternal(writer, fields[i].GetValue(obj));
+			}
+			writer.WriteObjectEnd();
 		}
 	}
 }
